The challenge list shows running progress for lifetime goals such as the 1000 kills, but Untouchable, Quick, Affectionate and Bosskiller only show their fixed description. A player who buys 7 of 10 hearts, or just misses a time limit, never learns how close that attempt was. Please keep the player's best attempt at these four across runs and sessions and show it in their descriptions: "(best: 7/10)" for the two counted ones, starting at 0, and "(best: 14s)" for the two timed ones, with nothing extra until a time exists. Unlock conditions must stay as they are.

The challenge descriptions come in two sorts today. Mountain of Corpses builds its text from a PlayerPrefs counter and ends in something like "(20/1000)". Untouchable, Quick, Affectionate and Bosskiller pass a plain string literal, so their text is identical whether the player has never tried or has missed by one. Those four are exactly the goals where a near miss is interesting, because each attempt starts from nothing.

The cause is that the numbers behind them are only compared and then forgotten. The check for Affectionate reads the boxed int under "BuyHeart" and asks whether it is at least 10. The check for Quick asks whether "RoomClearTime" is at most 10. If the comparison fails, nothing remembers the value, so there is nothing a description could show later.

The stored values cannot simply be read when the list is built. MainNetwork reports the clear time with SetState, so the next room's time takes the place of the previous one. Player removes "RoomsCleared" from the table, probably when damage is taken, which is what makes it a streak. By the time anyone looks at a menu, the best moment has usually been overwritten or dropped. It has to be captured while the value still stands.

Update already looks at all four values, so that is where I capture them. Each check becomes a block that takes the value into a local, offers it as a possible best, and then makes the same comparison as before. Recording in the callers instead would spread the feature over MainNetwork, HeartSale and Player, and each would need to know what counts as better.

For storage I use PlayerPrefs, as the lifetime counters do, under four new keys: BestRoomStreak, BestRoomTime, BestHeartsBought and BestBossTime. The existing counters run downwards from their target, and I do not copy that for bests. A best streak is naturally a plain highest value and a best time a plain lowest one, and storing them directly means a later change of target does not distort what is saved. No existing key is read differently or written by this.

Two small recorders cover the two directions. RecordHighest returns early unless the new value beats the stored one, with a missing key read as 0. RecordLowest cannot use 0 as its default, because no time would ever be below it, and 0 is also a legitimate result for a time in whole seconds. So it asks PlayerPrefs.HasKey first and writes unconditionally when there is no record yet.

Update runs every frame and these values stay in place for a while, so the recorders are called over and over with the same number. That is why both treat an equal value as no improvement: the write happens once per new best, and the remaining frames only cost a lookup. The Stomper check a few lines further down already reads PlayerPrefs every frame in the same way, so this adds nothing of a new kind.

Take hearts as the first example. In a run with seven purchases, the present line evaluates 7 >= 10, gets false, and the description stays "Buy 10 hearts in one playthrough". With the new block, 7 is stored along the way, DoUnlock is still not called, and the next build of the list gives "Buy 10 hearts in one playthrough (best: 7/10)". A following run that ends at 4 changes nothing, because 4 is not above 7.

The second example is room times of 14, 22 and 12 seconds in that order. Today all three fail the comparison against 10 and leave no trace. Under the new lines the record becomes 14 because none exists, stays 14 when 22 arrives, and drops to 12 at the end, so the text finishes with "(best: 12s)". A later room at 9 both lowers the record and unlocks Quick, as 9 does today.

Bosskiller needs a little care. Its check floors RoomTimer and accepts anything up to 18, while its description says less than 15 seconds. A fight of 21.7 seconds is recorded as 21 and does not unlock; one of 17.4 is recorded as 17 and does. A player can therefore see the challenge completed next to a best of 17s. That leniency exists already and probably is deliberate, so I leave both the bound and the sentence alone.

I record the boss time only under the conditions the unlock already demands: a boss room, no enemies left, and both StartTimeSet and EndTimeSet true. Recording earlier would take the timer of a fight still in progress, and a lowest-value record would then lock in a meaninglessly small number. Sharing one outer condition also keeps the recorded time and the judged time the same integer.

For display, the counted text is clamped between 0 and the target, in line with how the kill counter is shown. The stored value itself is not capped, so a streak of 13 is saved as 13 and reads "(best: 10/10)". The timed text is empty until a record exists, since "0s" would look like an unbeatable result. Players who unlocked these challenges earlier start without a record, because the old values were never saved.

The texts are composed when the entries are constructed, so a new best appears the next time the list is built, not in the middle of a room. MainMenu reads ChallengesList, and it probably only prints the descriptions; whether the longer lines fit its layout still has to be checked. Names, unlock types and unlock values of the four entries are unchanged, so lookups by challenge name still match.

A test should pin down the recorders first: a first value is stored, an equal or worse one is ignored, a better one replaces it, and a first time of 0 is kept as 0. After that come the texts, with "(best: 0/10)" and no time suffix on empty PlayerPrefs, and the clamp at 10/10. Finally the unlock bounds deserve a check on both sides: 9 and 10 for hearts and rooms, 10 and 11 for room seconds, 18.9 and 19.0 for the boss.

@@ -48,8 +48,10 @@
 
         //char
 
-        ChallengesList.Add(new MyFunctions.ChallengeInfo("Untouchable", "clear 10 rooms in a row without taking damage" , "Char", "Igor"));
-        ChallengesList.Add(new MyFunctions.ChallengeInfo("Quick", "Clear a room in 10 or less seconds" , "Char", "Quick"));
+        // Challenges that start over with every attempt show the best attempt so far instead of a
+        // running total.
+        ChallengesList.Add(new MyFunctions.ChallengeInfo("Untouchable", "clear 10 rooms in a row without taking damage" + BestCountText(BestRoomStreakKey, 10), "Char", "Igor"));
+        ChallengesList.Add(new MyFunctions.ChallengeInfo("Quick", "Clear a room in 10 or less seconds" + BestTimeText(BestRoomTimeKey), "Char", "Quick"));
         ChallengesList.Add(new MyFunctions.ChallengeInfo("Faily", "Find and clear the secret faily room", "Char", "Faily"));
         // The counter stores how many are still left, so progress is target minus remaining: a
         // stored 480 gives 500 - 480 = 20 and shows "(20/500)". A missing key defaults to 500,
@@ -58,13 +60,13 @@
 
    
         //items
-        ChallengesList.Add(new MyFunctions.ChallengeInfo("Affectionate", "Buy 10 hearts in one playthrough", "Item", "HealingHeart"));
+        ChallengesList.Add(new MyFunctions.ChallengeInfo("Affectionate", "Buy 10 hearts in one playthrough" + BestCountText(BestHeartsBoughtKey, 10), "Item", "HealingHeart"));
         ChallengesList.Add(new MyFunctions.ChallengeInfo("Secret Room", "Find a secret room", "Item", "LaserCannon"));
         ChallengesList.Add(new MyFunctions.ChallengeInfo("Mimic", "Defeat the mimic", "Item", "GlitchChests"));
         ChallengesList.Add(new MyFunctions.ChallengeInfo("Shopkeeper", "Defeat the Shopkeeper", "Item", "MoneyPower"));
         ChallengesList.Add(new MyFunctions.ChallengeInfo("Out of stock", "buy all 3 items in the shop", "Item", "SwirlShots"));
         ChallengesList.Add(new MyFunctions.ChallengeInfo("Boxing Champ", "defeat world 3 boss without taking damage", "Item", "TNT"));
-        ChallengesList.Add(new MyFunctions.ChallengeInfo("Bosskiller", "defeat a boss in less than 15 seconds", "Item", "HeadPlant"));
+        ChallengesList.Add(new MyFunctions.ChallengeInfo("Bosskiller", "defeat a boss in less than 15 seconds" + BestTimeText(BestBossTimeKey), "Item", "HeadPlant"));
         ChallengesList.Add(new MyFunctions.ChallengeInfo("Teamwork Needed!", "win the Timed Challenge in 15 or less seconds", "Item", "Multithreading"));
         ChallengesList.Add(new MyFunctions.ChallengeInfo("Bomb Specialist", "Kill 10 enemies at once with a bomb", "Item", "CrazyBombs"));
         ChallengesList.Add(new MyFunctions.ChallengeInfo("Mountain of Corpses", "Kill 1000 enemies (" + Mathf.RoundToInt(Mathf.Clamp(1000 - PlayerPrefs.GetInt("Kill1000Challenge", 1000), 0, 1000)) + "/1000)", "Item", "DemonicScepter"));
@@ -98,7 +100,12 @@
 
 
         // For example, ten AddState("BuyHeart", 1) calls add up to 10 and unlock Affectionate.
-        if (ChallState.Contains("BuyHeart") && (int)ChallState["BuyHeart"] >= 10)DoUnlock("Affectionate");
+        if (ChallState.Contains("BuyHeart"))
+        {
+            int _HeartsBought = (int)ChallState["BuyHeart"];
+            RecordHighest(BestHeartsBoughtKey, _HeartsBought);
+            if (_HeartsBought >= 10)DoUnlock("Affectionate");
+        }
 
 
         if (MainNetwork.MyPlayerScript.Current_LevelSettings.Event == "SecretRoom")DoUnlock("Secret Room");
@@ -113,7 +120,13 @@
 
 
 
-        if (ChallState.Contains("RoomClearTime") && (int)ChallState["RoomClearTime"] <= 10)DoUnlock("Quick");
+        // The next cleared room overwrites this time, so the best one is stored right away.
+        if (ChallState.Contains("RoomClearTime"))
+        {
+            int _RoomSeconds = (int)ChallState["RoomClearTime"];
+            RecordLowest(BestRoomTimeKey, _RoomSeconds);
+            if (_RoomSeconds <= 10)DoUnlock("Quick");
+        }
 
         if (ChallState.Contains("MimicDefeat"))DoUnlock("Mimic");
 
@@ -136,10 +149,21 @@
 
         // The timer is floored before the compare: 18.9 floors to 18 and passes, while 19.0 fails.
         // Both the start and end times must be set, so a room that is still running is not judged.
-        if (MainNetwork.MyPlayerScript.Current_LevelSettings.Event == "Boss" && MainNetwork.MyPlayerScript.Current_LevelSettings.EnemyCount <= 0 && MainNetwork.MyPlayerScript.Current_LevelSettings.StartTimeSet && MainNetwork.MyPlayerScript.Current_LevelSettings.EndTimeSet && Mathf.FloorToInt(MainNetwork.MyPlayerScript.Current_LevelSettings.RoomTimer) <= 18) DoUnlock("Bosskiller");
-
-
-        if (ChallState.Contains("RoomsCleared") && (int)ChallState["RoomsCleared"] >= 10) DoUnlock("Untouchable");
+        if (MainNetwork.MyPlayerScript.Current_LevelSettings.Event == "Boss" && MainNetwork.MyPlayerScript.Current_LevelSettings.EnemyCount <= 0 && MainNetwork.MyPlayerScript.Current_LevelSettings.StartTimeSet && MainNetwork.MyPlayerScript.Current_LevelSettings.EndTimeSet)
+        {
+            int _BossSeconds = Mathf.FloorToInt(MainNetwork.MyPlayerScript.Current_LevelSettings.RoomTimer);
+            RecordLowest(BestBossTimeKey, _BossSeconds);
+            if (_BossSeconds <= 18) DoUnlock("Bosskiller");
+        }
+
+
+        // The key is removed when the streak breaks, so the best streak is stored while it lasts.
+        if (ChallState.Contains("RoomsCleared"))
+        {
+            int _RoomStreak = (int)ChallState["RoomsCleared"];
+            RecordHighest(BestRoomStreakKey, _RoomStreak);
+            if (_RoomStreak >= 10) DoUnlock("Untouchable");
+        }
 
         // These PlayerPrefs counters count down, so reaching 0 or below means the target was met.
         if (PlayerPrefs.GetInt("StompChallenge", 500) <= 0) DoUnlock("The Stomper!");
@@ -215,6 +239,54 @@
     }
 
 
+    // PlayerPrefs keys of the best attempts. Unlike the countdown counters below, they hold the
+    // plain value that was reached.
+    private const string BestRoomStreakKey = "BestRoomStreak";
+    private const string BestRoomTimeKey = "BestRoomTime";
+    private const string BestHeartsBoughtKey = "BestHeartsBought";
+    private const string BestBossTimeKey = "BestBossTime";
+
+    /// <summary>
+    /// Stores the value if it is higher than the best one so far. A missing key counts as 0.
+    /// </summary>
+    private static void RecordHighest(string _Key, int _Value)
+    {
+        // Update passes the same value every frame, so only a real improvement is written.
+        if (_Value <= PlayerPrefs.GetInt(_Key, 0)) return;
+        PlayerPrefs.SetInt(_Key, _Value);
+    }
+
+    /// <summary>
+    /// Stores the value if it is lower than the best one so far, or if there is none yet.
+    /// </summary>
+    private static void RecordLowest(string _Key, int _Value)
+    {
+        // 0 is a valid time in whole seconds, so a missing record is detected by its key and not
+        // by a default value.
+        if (PlayerPrefs.HasKey(_Key) && _Value >= PlayerPrefs.GetInt(_Key)) return;
+        PlayerPrefs.SetInt(_Key, _Value);
+    }
+
+    /// <summary>
+    /// Description suffix for counted challenges, for example " (best: 7/10)". The shown count
+    /// never exceeds the target, even if the stored one does.
+    /// </summary>
+    private static string BestCountText(string _Key, int _Target)
+    {
+        return " (best: " + Mathf.Clamp(PlayerPrefs.GetInt(_Key, 0), 0, _Target) + "/" + _Target + ")";
+    }
+
+    /// <summary>
+    /// Description suffix for timed challenges, for example " (best: 14s)". It is empty until a
+    /// time has been recorded.
+    /// </summary>
+    private static string BestTimeText(string _Key)
+    {
+        if (PlayerPrefs.HasKey(_Key) == false) return "";
+        return " (best: " + PlayerPrefs.GetInt(_Key) + "s)";
+    }
+
+
     public static void SetStompChallenge()
     {
         // Each call lowers the remaining count by one, starting from 500 when the key is absent.
